A local client that sends a line which is not a valid command, such as broken JSON, gets no response and just sees the pipe close. It should receive an internal error response saying the command could not be read, so its author can tell what went wrong.

Serve deserializes the request line in the same expression that calls Execute, and the response is written only after both succeed. When the line is not readable JSON, the deserializer throws before there is any response, so the WriteLine is skipped and the failure goes to the catch that the comment mentions. The reason ends up in the service log, while the client that caused it has nothing to go on.

Take the line hello. Today the deserializer throws a JsonReaderException and no reply is written. With the change the client reads a ServiceResponse with INTERNAL_ERROR, the exception's HResult and a message that starts with "The command could not be read:" followed by the parser's text. The line null is subtler: it parses without complaint but yields a null command, and Execute's opening Log.Debug then fails on command.Command. An empty line gives a null command too. Both should get the same kind of reply, with a message saying that the line holds no command.

I want the parsing in a small step of its own ahead of Execute, catching only JsonException. Widening the catch in Serve to write a reply would be worse, because a broken pipe would land there as well and a second write to it would fail again. Execute takes a ServiceCommand and is public, so I leave its signature alone. INTERNAL_ERROR is a status that clients probably handle already, which makes it safer than a new code.

A client that closes without sending is a different case: ReadLine returns null, the deserializer throws an ArgumentNullException, and that is no JsonException, so it still goes to the log without a reply. After an error reply Serve waits on the second ReadLine, as it does after a normal one, instead of closing at once. JSON spread over several lines stays unsupported, and leftover text can end that wait early. A test should send hello, null and an empty line over the pipe and check the status and message prefix, then confirm that a valid command is still answered by Execute.

@@ -97,9 +97,9 @@
                     var reader = new StreamReader(pipe);
                     // AutoFlush sends the response line to the client as soon as it is written.
                     var writer = new StreamWriter(pipe) { AutoFlush = true };
-                    // A client that closes without sending makes ReadLine return null; the failed
-                    // deserialization is then logged by the catch below.
-                    ServiceResponse response = Execute(JsonConvert.DeserializeObject<ServiceCommand>(reader.ReadLine()));
+                    // A client that closes without sending makes ReadLine return null; the
+                    // ArgumentNullException is logged by the catch below, as nobody awaits a reply.
+                    ServiceResponse response = ExecuteLine(reader.ReadLine());
                     writer.WriteLine(JsonConvert.SerializeObject(response));
                     // the reply is read before the client closes its end
                     reader.ReadLine();
@@ -109,6 +109,24 @@
                     Log.Error("Local service request failed", ex);
                 }
             }
+        }
+
+        private ServiceResponse ExecuteLine(string line)
+        {
+            ServiceCommand command;
+            try
+            {
+                command = JsonConvert.DeserializeObject<ServiceCommand>(line);
+                // An empty line and the JSON literal null both deserialize to null.
+                if (command == null)
+                    throw new JsonSerializationException("The line holds no command.");
+            }
+            catch (JsonException ex)
+            {
+                Log.Error("Local service command could not be read", ex);
+                return new ServiceResponse { StatusCode = ResponseStatusCodes.INTERNAL_ERROR, HResult = ex.HResult, Message = $"The command could not be read: {ex.Message}" };
+            }
+            return Execute(command);
         }
 
         public ServiceResponse Execute(ServiceCommand command)
